The header data (area, client name, user name, logo) is read once when each view-model is built, and never again. If the user picks a new area on the area page, pages that are already open keep showing the old area until they are rebuilt. Startup loading is also fragile: if one item fails to load, the items after it never load and the error is silently lost. Every open page's header should refresh from storage when the area page closes. A failure in one header item should be logged without stopping the others. A removed logo file should clear the logo.

Right now the constructor starts a discarded `Task.Run` that awaits `CargarDatosAsync`. That method runs four loaders one after another: logo, area, client name and user name. Each loader reads from SecureStorage or the app data folder inside a main-thread callback and sets the bound property. Nothing ever triggers another load on an instance that already exists. Some subclasses call individual loaders again from their own code. The area page builds a throwaway `BaseViewModel` and calls `CargarAreaAsync` on it. That refreshes only that throwaway instance, not the main page or any other page still on the navigation stack.

The `ChangeArea` command shows the problem most clearly. It pushes a new `AreaPage` modally and clears `IsLoading` as soon as the push completes, while the area page is still open. When that page closes, whatever area was saved there never reaches the view-model that opened it. Say "norte" is stored when the main page is built. Its `Area` is "AREA NORTE\n". If the user then chooses "sur", the main page keeps showing "AREA NORTE\n" until its view-model is rebuilt.

The second weakness is in how the constructor loads. `CargarDatosAsync` awaits the loaders in sequence with no protection. If `SecureStorage.Default.GetAsync("Area")` throws, the method stops there. `NombreCliente` and `NombreUsuario` stay null because their loaders never run. The exception ends up on a task nobody awaits, so it is lost. Reading secure storage can fail on real devices, so this is a realistic case, not a theoretical one.

I want every live view-model to be told when stored header data changes, and each one to reload only what changed. The library already in use has a messenger (`WeakReferenceMessenger`), so I bring in its namespace. Each instance registers in the constructor for a message that carries a set of flags naming the changed items. The flags come from a small `[Flags]` enum with one value per loader, plus `Ninguno` and `Todos`. Any code that saves header data can announce the change through a public static method, `NotificarCambioCabecera`. That method sends nothing when handed `Ninguno`.

I register with `Register<BaseViewModel, DatosCabeceraCambiadosMessage>` and pass `this`, so subclasses are covered without any change to them. The messenger holds recipients weakly. The throwaway instances that some services and the area page create can therefore still be collected, and registering does not keep whole pages alive. Each instance registers only once, in its own constructor, so the messenger's rule against registering the same recipient twice is never broken. The handler discards the reload task. That is only safe because the reload path catches its own exceptions.

The reload path is a private method that checks each flag and runs the matching loader in the same order as `CargarDatosAsync`. Each loader goes through a helper that awaits it inside a try/catch. A failure is written with `Console.WriteLine`, as `OpenWeb` already does. I deliberately show no alert: reloads run in the background and can fire on several instances at once, and a stack of identical dialogs would be worse than the failure itself. The loaders already marshal onto the main thread themselves, so it does not matter which thread sends the message.

The constructor's background task also goes through this guarded path, with `Todos` instead of calling `CargarDatosAsync` directly. The order stays logo, area, client name, user name. Take the case above where the area read throws. Today that leaves both names null. Now it logs "Error al cargar área: " followed by the message, and the names still load. With no stored title or user name that gives "I. Municipalidad" and "\n- Usuario -\n". I update the constructor comment to say that each item loads on its own.

I leave `CargarDatosAsync` itself exactly as it is. The login page view-model awaits it and today sees any exception it throws. Changing it to swallow errors would quietly change that caller's behaviour. The individual public loaders also keep their names and signatures, because the loading, server and area pages call them directly.

For the area case I trigger the message from `ChangeArea` itself, so the feature works without touching any other file. The command subscribes to the new page's `Disappearing` event and announces an `Area` change when it fires. `PushModalAsync` returns while the page is still open, so awaiting the push cannot tell us when the user is done. The page's own close event can.

`Disappearing` may fire more than once, for example if the area page ever shows something on top of itself. I don't add unsubscribe logic for that. Reloading the stored area twice is harmless, and the page is dropped once it is popped. The area page's own throwaway instance also receives the message and reloads, which costs one extra storage read. I don't try to avoid it.

A reload brings up one more gap in `CargarLogoCliente`. When the logo file is missing, it currently does nothing. That was fine when it only ran right after the constructor set `LogoCliente` to null. Once reloads exist, a logo file removed after a first load would leave the old image on screen. I add an `else` that sets `LogoCliente` to null. On a first load this changes nothing, because the value is already null. When the loading and server pages call the loader after the file has been deleted, they now get no logo instead of a stale one, which is what those flows want. I rewrite the comment above the `if` to match.

I consider two other approaches. One is to make `ChangeArea` await the area page's closing and call `CargarAreaAsync` only on its own instance. That fixes only the page that opened the area page, not other pages further back. The other is polling storage on appearing. That would put lifecycle code into every subclass. The messenger keeps everything in this one class, and any later code that saves the client title, user name or logo can reuse it with one call.

I also need to watch `IsLoading`. Its comment on the `ChangeArea` line says it is cleared while the area page is still open. That stays true, because the subscription is added before the push and nothing new is awaited. No other public result, text or default changes. The formats "AREA {X}\n", "I. {title}" and "\n- {name} -\n" are produced by the same loaders as before.

Tests should check that sending a message with only the `Area` flag reloads `Area` and `AreaRaw` but leaves the names alone. They should check that `NotificarCambioCabecera(DatosCabecera.Ninguno)` delivers nothing. A loader that throws must not stop the loaders after it when reloading with `Todos`. After a logo was loaded and its file then deleted, a reload must leave `LogoCliente` null. Finally, closing the area page after "sur" is stored must leave an existing instance with `Area` equal to "AREA SUR\n".

@@ -9,6 +9,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using CommunityToolkit.Mvvm.Messaging;
 using LectorQRCyvotor.Views;
 
 namespace LectorQRCyvotor.ViewModels
@@ -42,6 +43,33 @@
         [ObservableProperty]
         private string versionString;
 
+        /// <summary>
+        /// Header items that can be reloaded from storage, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum DatosCabecera
+        {
+            Ninguno = 0,
+            Logo = 1,
+            Area = 2,
+            NombreCliente = 4,
+            NombreUsuario = 8,
+            Todos = Logo | Area | NombreCliente | NombreUsuario
+        }
+
+        /// <summary>
+        /// Sent when stored header data changes, so every live view-model reloads the items named in Cambios.
+        /// </summary>
+        public sealed class DatosCabeceraCambiadosMessage
+        {
+            public DatosCabeceraCambiadosMessage(DatosCabecera cambios)
+            {
+                this.Cambios = cambios;
+            }
+
+            public DatosCabecera Cambios { get; }
+        }
+
 
 
         public BaseViewModel()
@@ -53,11 +81,19 @@
             this.LogoCliente = null;
             this.VersionString = $"Versión {version} \n Copyright © 2006-{year} Cyvotor Group\nAll Rights Reserved.";
             
+            // Every instance, subclasses included, listens for header changes for as long as it is
+            // alive; the messenger holds it weakly, so registering does not keep pages in memory.
+            WeakReferenceMessenger.Default.Register<BaseViewModel, DatosCabeceraCambiadosMessage>(this, (receptor, mensaje) =>
+            {
+                _ = receptor.RecargarCabeceraAsync(mensaje.Cambios);
+            });
+
             // The task is discarded, so the constructor returns before loading finishes, and bound
-            // views pick up each value through its change notification.
+            // views pick up each value through its change notification. Each item is loaded on its
+            // own, so a failure in one is logged and the rest still load.
             _ = Task.Run(async () => 
             {
-                await CargarDatosAsync();                
+                await RecargarCabeceraAsync(DatosCabecera.Todos);
             });
 
         }
@@ -71,6 +107,56 @@
             
         }
 
+        /// <summary>
+        /// Tells every live view-model to reload the given header items from storage. Call it after
+        /// saving a new area, client name, user name or logo.
+        /// </summary>
+        public static void NotificarCambioCabecera(DatosCabecera cambios)
+        {
+            if (cambios == DatosCabecera.Ninguno)
+            {
+                return;
+            }
+
+            WeakReferenceMessenger.Default.Send(new DatosCabeceraCambiadosMessage(cambios));
+        }
+
+        private async Task RecargarCabeceraAsync(DatosCabecera cambios)
+        {
+            // Same order as CargarDatosAsync, but each item is guarded on its own so one failing
+            // read from SecureStorage or the data folder does not stop the rest.
+            if (cambios.HasFlag(DatosCabecera.Logo))
+            {
+                await RecargarItemAsync(this.CargarLogoCliente, "logo del cliente");
+            }
+            if (cambios.HasFlag(DatosCabecera.Area))
+            {
+                await RecargarItemAsync(this.CargarAreaAsync, "área");
+            }
+            if (cambios.HasFlag(DatosCabecera.NombreCliente))
+            {
+                await RecargarItemAsync(this.CargarNombreClienteAsync, "nombre del cliente");
+            }
+            if (cambios.HasFlag(DatosCabecera.NombreUsuario))
+            {
+                await RecargarItemAsync(this.CargarNombreUsuarioAsync, "nombre de usuario");
+            }
+        }
+
+        private static async Task RecargarItemAsync(Func<Task> cargar, string item)
+        {
+            try
+            {
+                await cargar();
+            }
+            catch (Exception ex)
+            {
+                // Reloads run in the background, possibly on several view-models at once, so the
+                // failure is only logged and no alert is shown.
+                Console.WriteLine("Error al cargar " + item + ": " + ex.Message);
+            }
+        }
+
         public async Task CargarAreaAsync()
         {
             
@@ -94,7 +180,8 @@
             {
                 string logoClientePath= Path.Combine(FileSystem.AppDataDirectory, "ClientLogo");
 
-                // With no logo file, LogoCliente keeps the null set in the constructor.
+                // With no logo file, LogoCliente is set to null, so a reload after the file is removed
+                // drops the old logo; on a first load it simply stays null as set in the constructor.
                 if(File.Exists(logoClientePath))
                 {
                     // The bytes are read once, and the factory wraps a new MemoryStream around the
@@ -102,6 +189,10 @@
                     byte[] logoByteArray = File.ReadAllBytes(logoClientePath);
                     this.LogoCliente = ImageSource.FromStream(() => new MemoryStream(logoByteArray));
                 }
+                else
+                {
+                    this.LogoCliente = null;
+                }
             });
         }
         public async Task CargarNombreClienteAsync()
@@ -178,7 +269,10 @@
         async Task ChangeArea()
         {            
             this.IsLoading = true;
-            var page = new AreaPage();            
+            var page = new AreaPage();
+            // The area is chosen on the area page, so every live header reloads it when that page
+            // closes. Disappearing may fire more than once; reloading the stored value again is harmless.
+            page.Disappearing += (sender, e) => NotificarCambioCabecera(DatosCabecera.Area);
             // PushModalAsync completes once the page is shown, so IsLoading is cleared while the
             // area page is still open.
             await Shell.Current.Navigation.PushModalAsync(page);
